Templates filled by MergeMembersIntoFormat can only name members directly on the source object. A placeholder that reaches into a nested object, such as {{Endpoint.Port}}, is left in the output as raw text, so callers have to flatten their data first. Dotted placeholders should resolve through nested public members, with missing or null steps giving an empty string as single names already do. Existing single-name templates should keep working.

MergeMembersIntoFormat replaces each {{Name}} with a public field or property of the source object. Its regex captures only `\w+` between the double braces, so a dot anywhere in the placeholder means there is no match at all and the text passes through untouched. That differs from how an unknown single name behaves, which becomes an empty string. It is also at odds with the neighbouring FormatFromRegex, whose character class already accepts dots. Any nested value therefore has to be copied onto a flat object before it can appear in a template.

Two things need to change together: the pattern has to accept dotted names, and the lookup has to walk them. I make the pattern one word segment followed by any number of dot-and-segment pairs, instead of borrowing the looser class from FormatFromRegex. This way {{A..B}} or {{.A}} is still not a placeholder and stays literal, and the lookup never sees an empty segment. The walk goes into a small private helper that applies the existing rule at every step: take the runtime type, prefer a field with a non-null value, otherwise use the property. Keeping it inside the replacement lambda would bury a loop with an early exit there.

Take a source whose Endpoint property holds an object with Port equal to 8080, and the format "Port: {{Endpoint.Port}}". Today the result is exactly that format text, braces included. With the new lookup, Endpoint is read first, then Port on the object it returned, and the result is "Port: 8080". If Endpoint is null, or has no Port member, the result is "Port: ". A plain {{Name}} has a single segment, so it takes one pass through the loop and gives what it gives now.

Stopping on the first null matters, because the next step calls GetType on the value just read. The source itself gets no such check, so a null source still throws when a placeholder matches, as it does at present. One remote difference remains for single names: today a field whose ToString returns null falls back to a property of the same name, while the new code chooses between the two by the member value alone. I accept that, since it takes both a field and a property sharing a name and an odd ToString. HTML encoding still applies to the final string, so nested values are escaped just as top-level ones are.

The visible change for callers is that a well-formed dotted placeholder is now always consumed, even when it resolves to nothing; a template that relies on such text surviving would notice. Tests should pin down a two-level and a three-level path, a null in the middle, an unknown last segment, a nested value containing "<" with htmlEncode on, a malformed path left as it stands, and a single name producing the same output as before.

@@ -109,7 +109,10 @@
     [GeneratedRegex(@"\{([\w\$\.]+)\}")]
     private static partial Regex FormatFromRegex();
 
-    [GeneratedRegex(@"\{\{(\w+)\}\}")]
+    /// <summary>
+    /// Matches {{Name}} and dotted paths such as {{Outer.Inner}}; empty segments do not match.
+    /// </summary>
+    [GeneratedRegex(@"\{\{(\w+(?:\.\w+)*)\}\}")]
     private static partial Regex MergeMembersRegex();
 
     /// <summary>
@@ -124,23 +127,40 @@
         }, -1, 0);
 
     /// <summary>
-    /// Each {{Name}} is looked up as a public field or property on source's runtime type. A field
-    /// with a non-null value wins over the property, and an unknown name or a null value gives an
-    /// empty string. With htmlEncode, each value is HTML-escaped before insertion.
+    /// Each {{Name}} is looked up as a public field or property on source's runtime type, and a
+    /// dotted path such as {{Outer.Inner}} continues the lookup on each value it reaches. An
+    /// unknown name or a null value anywhere along the path gives an empty string. With
+    /// htmlEncode, each value is HTML-escaped before insertion.
     /// </summary>
     public static string MergeMembersIntoFormat(this object source, string format, bool htmlEncode = false)
     {
         return MergeMembersRegex().Replace(format, match =>
         {
-            string name = match.Groups[1].Value;
-            Type type = source.GetType();
-            FieldInfo field = type.GetField(name);
-            PropertyInfo property = type.GetProperty(name);
-            string value = field?.GetValue(source)?.ToString() ?? property?.GetValue(source)?.ToString() ?? "";
+            string value = ResolveMemberPath(source, match.Groups[1].Value)?.ToString() ?? "";
             if (htmlEncode)
                 value = WebUtility.HtmlEncode(value);
             return value;
         });
+    }
+
+    /// <summary>
+    /// Follows a dotted path of public members from source. At each step a field with a non-null
+    /// value wins over the property; the result is null as soon as a step yields nothing.
+    /// </summary>
+    private static object? ResolveMemberPath(object source, string path)
+    {
+        object current = source;
+        foreach (string name in path.Split('.'))
+        {
+            Type type = current.GetType();
+            FieldInfo? field = type.GetField(name);
+            PropertyInfo? property = type.GetProperty(name);
+            object? next = field?.GetValue(current) ?? property?.GetValue(current);
+            if (next == null)
+                return null;
+            current = next;
+        }
+        return current;
     }
 
     /// <summary>
